The area pass CSV model has four reserve properties, but building it from a CSV row never fills them, even when the row carries values after its 17 required columns. Those values are silently dropped. Callers should be able to ask, when they build the model, for the columns after the 17th to be taken, in order, as reserve 1 to 4. Rows with only some or none of these columns must still be accepted, leaving the missing ones unset. Callers that do not ask must get exactly what they get today.

The model declares Reserve1 to Reserve4 next to the other column properties, yet the constructor that takes a string array and a row index leaves all four alone. Its own comment says so: the array needs at least 17 columns, extra columns are ignored, and the reserve properties are not filled from the row. A file that does carry reserve data therefore loses it with no sign that anything was skipped. The only way round it is for the caller to assign the properties afterwards, which means knowing column positions that otherwise belong to this class.

The natural place for the reserve values is directly after the required block. The required columns occupy indices 0 to 16, so the first free index is 17, and four consecutive columns from there map onto Reserve1 to Reserve4 in the order they are declared. I give that starting index a name, ReserveStartIndex, because it marks the boundary between required and optional columns and is used in several expressions. The layout is my choice, as nothing here fixes one for reserve columns, so the property comments should state when they are filled.

The simplest approach would be to have the existing constructor read the extra columns whenever they are present. I decide against that. Today a row with 21 columns produces a model whose reserve properties are null, and some file probably already has trailing columns that mean something else, such as remarks. Filling the properties unasked would change what such rows yield, and those values might then travel on into whatever consumes the model. Reading them has to be something the caller requests.

For the request I prefer a second constructor with a bool readReserve over an optional parameter on the current one. An optional parameter keeps source compatible but alters the compiled signature, whereas an overload leaves the two-argument form exactly as it is. The new constructor chains to the existing one, so the column mapping, the row number and the initial Insert state remain defined once. A bool rather than a constructor that always reads them lets an importer pass a setting straight through.

Take a row of 21 values whose last four are "r1", "r2", "r3" and "r4". Under the present constructor, Reserve1 to Reserve4 are all null. With readReserve true, the count of available reserve columns is 21 minus 17, which is 4, and the properties become "r1" to "r4". With readReserve false the count is taken as 0 and all four stay null, matching the two-argument call.

Short rows need care, because trailing cells are easily absent from a CSV line. A row of 19 values gives a count of 2, so Reserve1 and Reserve2 are set while Reserve3 and Reserve4 stay null. A row of exactly 17 gives 0 and nothing is read. I keep a missing column as null and do not turn it into an empty string, so a cell that exists but is blank, which arrives as whatever text the array holds, remains distinguishable from one that was never there. Columns beyond the 21st are still ignored.

A row with fewer than 17 columns still throws IndexOutOfRangeException in both forms, since the chained constructor runs before any reserve handling. That also means the count can never be negative by the time it is used. The existing comment about reserves being unfilled would become misleading once a second constructor fills them, so it has to say that this applies to the two-argument form and point to the other one.

Tests should pin down rows of 17, 19, 21 and 22 columns with readReserve true, checking each reserve property by position, plus a 21-column row through the two-argument constructor and through readReserve false, both leaving the reserves null. One more case should confirm that RowIndex and DataState come out the same through the new constructor. The importer will probably need to opt in before users see any difference, and whether reserve values are carried further from the model still has to be checked there.

@@ -7,6 +7,11 @@
     /// </summary>
     public class AreaPassCsvModel
     {
+        /// <summary>
+        /// リザーブ1の列位置(0始まり)<br />
+        /// 必須の17列の直後から4列をリザーブ1～4とする
+        /// </summary>
+        private const int ReserveStartIndex = 17;
         /// <summary>
         /// 通過エリアID<br />
         /// CSVからは取得しない
@@ -74,19 +79,23 @@
         /// </summary>
         public string RoadKindAPass { get; set; }
         /// <summary>
-        /// リザーブ1
+        /// リザーブ1<br />
+        /// リザーブ列の読込を指定したときのみCSVから取得する
         /// </summary>
         public string Reserve1 { get; set; }
         /// <summary>
-        /// リザーブ2
+        /// リザーブ2<br />
+        /// リザーブ列の読込を指定したときのみCSVから取得する
         /// </summary>
         public string Reserve2 { get; set; }
         /// <summary>
-        /// リザーブ3
+        /// リザーブ3<br />
+        /// リザーブ列の読込を指定したときのみCSVから取得する
         /// </summary>
         public string Reserve3 { get; set; }
         /// <summary>
-        /// リザーブ4
+        /// リザーブ4<br />
+        /// リザーブ列の読込を指定したときのみCSVから取得する
         /// </summary>
         public string Reserve4 { get; set; }
         /// <summary>
@@ -117,8 +126,8 @@
         public AreaPassCsvModel(string[] element, int rowIndex)
         {
             // The array needs at least 17 columns in this fixed order, or IndexOutOfRangeException
-            // is thrown; extra columns are ignored. Reserve1 to Reserve4 are not filled from the
-            // row.
+            // is thrown; extra columns are ignored here. Reserve1 to Reserve4 are filled only by
+            // the constructor that takes readReserve.
             this.AreaCode = element[0];
             this.AreaName = element[1];
             this.RoadKindA = element[2];
@@ -144,5 +153,33 @@
             // from a column.
             this.DataState = DataStateEnum.Insert;
         }
+        /// <summary>
+        /// 値を代入するコンストラクタ(リザーブ列の読込指定あり)
+        /// </summary>
+        /// <param name="element">値の入ったString配列</param>
+        /// <param name="rowIndex">Excelファイルでのこのデータの行番号</param>
+        /// <param name="readReserve">trueのとき、18列目以降をリザーブ1～4に代入する</param>
+        public AreaPassCsvModel(string[] element, int rowIndex, bool readReserve)
+            : this(element, rowIndex)
+        {
+            // A row may end after any of the reserve columns; the missing ones stay null.
+            int reserveCount = readReserve ? element.Length - ReserveStartIndex : 0;
+            if (reserveCount > 0)
+            {
+                this.Reserve1 = element[ReserveStartIndex];
+            }
+            if (reserveCount > 1)
+            {
+                this.Reserve2 = element[ReserveStartIndex + 1];
+            }
+            if (reserveCount > 2)
+            {
+                this.Reserve3 = element[ReserveStartIndex + 2];
+            }
+            if (reserveCount > 3)
+            {
+                this.Reserve4 = element[ReserveStartIndex + 3];
+            }
+        }
     }
 }
